The clash name label is drawn by two near-identical copies of the same code, one for viewport drawing and one for world drawing. A change to the label's font, size or position must be made twice, and the copies can drift apart. Define the label in one place and keep the drawn result unchanged.

Both draw overrides loop over the tagged clashes, let the entity draw itself, and then repeat three statements: cast TagEntity to Line, read TagClash.Name, and call Text with the line's end point, the current view direction, the X axis and a thirteen-argument TextStyle. Only the receiver differs, vd.Geometry in one and wd.Geometry in the other. Nothing ties the two copies together, so altering the 200 or the ARIAL in one leaves the other behind, and the marker's label would then depend on which path draws it.

I move the label into one private static method, DrawLabel, which takes the geometry and the tagged clash. In the AutoCAD graphics interface, the viewport and world geometry classes share the Geometry base class, and that base declares this Text overload, so one parameter type serves both callers. Sharing only the TextStyle would be a smaller step, but the position, direction and cast would stay duplicated. I leave the entity's own drawing in the overrides, because ViewportDraw and WorldDraw are different calls on different canvases.

The failure behaviour is the part to protect. Both overrides draw the entity before they cast it, so a non-Line entity is drawn first and only then fails. That order holds, since DrawLabel runs after the entity's draw call. The cast still throws from inside the loop, so in the viewport path it leaves the draw, and in the world path it is caught and gives false. The comment describing this belongs next to the cast, so it moves with it and is reworded to fit its new place.

Take a Line ending at (100, 50, 0) whose clash is named C1. Today each path writes C1 at (100, 50, 0) with its own copy of the style; afterwards each writes the same text at the same point with the shared one. With a Circle as TagEntity, both versions raise InvalidCastException at the cast, after the circle has been drawn. A test, probably run inside AutoCAD, should pin down that both paths pass the same text, position and style, and that the world path still returns false for the Circle.

@@ -86,13 +86,22 @@
             foreach (TaggedClash clashTran in _taggedClashes)
             {
                 clashTran.TagEntity.ViewportDraw(vd);
-                // TagEntity must be a Line, because the label sits at its end point. Here a
-                // non-Line throws out of the draw. In SubWorldDraw the same cast is caught and the
-                // method returns false.
-                Line line = (Line)clashTran.TagEntity;
-                var clashNmeString = clashTran.TagClash.Name;
-                vd.Geometry.Text(line.EndPoint, View.CurrentView().ViewDirection, Vector3d.XAxis, clashNmeString, true, new TextStyle("ARIAL", string.Empty, 200, 0, 0, 100, false, false, false, true, true, false, "ARIAL"));
-            }
+                DrawLabel(vd.Geometry, clashTran);
+            }
+        }
+
+        /// <summary>
+        /// Draws the clash name at the end point of the tagged line
+        /// </summary>
+        /// <param name="geometry">Viewport or world geometry to draw on</param>
+        /// <param name="taggedClash">Instance of TaggedClash</param>
+        private static void DrawLabel(Geometry geometry, TaggedClash taggedClash)
+        {
+            // TagEntity must be a Line, because the label sits at its end point. A non-Line throws
+            // here: SubViewportDraw lets that escape, SubWorldDraw catches it and returns false.
+            Line line = (Line)taggedClash.TagEntity;
+            var clashName = taggedClash.TagClash.Name;
+            geometry.Text(line.EndPoint, View.CurrentView().ViewDirection, Vector3d.XAxis, clashName, true, new TextStyle("ARIAL", string.Empty, 200, 0, 0, 100, false, false, false, true, true, false, "ARIAL"));
         }
 
         /// <summary>
@@ -108,9 +117,7 @@
                 foreach (TaggedClash clashTran in _taggedClashes)
                 {
                     clashTran.TagEntity.WorldDraw(wd);
-                    Line line = (Line)clashTran.TagEntity;
-                    var clashNmeString = clashTran.TagClash.Name;
-                    wd.Geometry.Text(line.EndPoint, View.CurrentView().ViewDirection, Vector3d.XAxis, clashNmeString, true, new TextStyle("ARIAL", string.Empty, 200, 0, 0, 100, false, false, false, true, true, false, "ARIAL"));
+                    DrawLabel(wd.Geometry, clashTran);
                 }
 
                 isValid = true;
